The builder for DoubleStarFactor nodes only lets callers change the factor. The `**` operator node can be neither read nor replaced through it: a build with an origin copies that origin with only a new factor, and a build without one always takes the operator that PyEmit supplies.

Callers should be able to read and set the operator as `DoubleStar`, with null rejected, and to undo a replacement with `ResetDoubleStar()`. Builders whose operator is left alone must build exactly as today. A node with a replaced operator may skip copy tracking and builder comments, provided this is documented.

A DoubleStarFactor node has two children, the `**` operator and the factor, but its builder only knows about one of them. The builder holds a single `Member<PyFactor>`, and its constructor fills that member from `origin.Factor`. Code that rewrites a tree through builders can therefore exchange the exponent, but it cannot touch the operator node in front of it.

The cause is in `BuildImpl`. With an origin it calls `Origin.Copy` with the factor and the copy tracker token, and no operator is passed. Without an origin it calls `PyEmit.Instance.DoubleStarFactor` with the factor and `Comments`, and PyEmit supplies the operator. Neither call has a place for an operator chosen by the caller, so a new property alone is not enough. The build step needs a third route.

I store the operator in a `Member<PyOperator>` next to the factor member, and I set it with `SetValue(value, this)`, just as `Factor` is set. A bare field would be simpler, but `SetValue` receives the builder as an argument, probably so that the base class learns about the change. A field could bypass that. I still have to check that `Member` accepts `PyOperator` as its type argument, which I expect because the operator is an ordinary child node.

The next question is how `BuildImpl` recognises a replacement. The constructor copies `origin.DoubleStar` into the member, so the builder can compare the current value with the origin's operator by reference. If the two are the same object, nothing was replaced. If the current value is null, there is nothing to use either. I prefer this to a separate flag, because a flag can drift from the value, for example when a caller assigns the origin's own operator back.

For a replaced operator I call the constructor that takes the operator and the factor. PyEmit already creates its nodes with `new PyDoubleStarFactor(doubleStar, factor)`, so this is an established way to make one. Adding a parameter to `Copy` or to the PyEmit method would be the other option, but both are probably shared with other callers, and widening them is more than this need justifies.

That choice has a cost. The constructor receives neither `CopyTrackerToken` nor `Comments`, so a node with a replaced operator is a new node and not a tracked copy, and comments set on the builder do not reach it. Whatever else `Copy` carries over from the origin is probably lost as well. I state the first two limits in the remarks on the builder class, because a caller who depends on them should not have to find out by experiment.

Take a builder whose origin has operator `op1` and factor `f1`, and let the caller want `op2` with `f2`. Under the present code the caller can only set `Factor` to `f2`. `BuildImpl` then runs `Origin.Copy(f2, token)`, and `op2` has no way in. Under the new code `DoubleStar` starts as `op1` and becomes `op2` when it is assigned. The reference comparison finds that they differ, and the result is `new ThisNode(op2, f2)`. If only `Factor` is set, `DoubleStar` is still `op1`, the comparison finds the same object, and `Origin.Copy(f2, token)` runs as before.

Now take a builder without an origin. If only `Factor` is set to `f1`, the operator member is null, so the build still goes to PyEmit with `f1` and `Comments`. If `DoubleStar` is also set to `op2`, the node is created from `op2` and `f1`. If `DoubleStar` is set and `Factor` is forgotten, the build must fail in the way callers already know. The new route therefore raises an `ArgumentNullException` for the factor inside a `try` and hands it to `GetMissingMemberException`, as the PyEmit route does. I make that check explicitly, so the outcome does not depend on how strictly the constructor tests its arguments.

The `DoubleStar` setter rejects null, which matches `Factor`. That leaves callers without a way back once they have assigned an operator, and in the case without an origin they could not even restore the starting state by hand, because that state is null. `ResetDoubleStar` covers both cases: it puts back the origin's operator, or null if there is no origin. Letting null mean "use the default" would save a method, but the two setters of one builder would then treat null in opposite ways.

I do not offer a slot for the operator, although `GetFactorSlot` exists for the factor. A slot is useful for changing something deep inside a child tree, and an operator is most likely a leaf. It would also let a nested builder sit in the member, and then comparing `Value` with the origin's operator might no longer be a reliable test.

One point stays open. Nothing in the builder checks that the assigned `PyOperator` really is a `**`. The constructor may verify this, and that should be confirmed before anyone relies on it. I do not add a check of my own, because it would rest on details of `PyOperator` that belong to that class. The existing summary of `BuildImpl` and the comment inside it also need new wording, since both describe only the copy and PyEmit routes.

Tests should pin down the unchanged paths first: with an origin and an untouched operator, the built node keeps the origin's operator object, and without an origin PyEmit still supplies one. After that they should cover a replacement with and without an origin, a reset after a replacement in both situations, and null assigned to `DoubleStar`. The last case is a replaced operator with no factor, which should give the same kind of exception as a missing factor does today.

@@ -39,9 +39,18 @@
         
         #region Builder
 
+        /// <summary>
+        /// Builds DoubleStarFactor nodes. Factor is required. If DoubleStar is not replaced, the
+        /// node keeps the operator of the Origin or, without an Origin, gets the one of PyEmit.
+        /// </summary>
+        /// <remarks>
+        /// A node with a replaced operator is a new node and not a tracked copy of the Origin.
+        /// The Comments of this builder are not applied to it.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<ThisNode> {
 
+            private Member<PyOperator> doubleStar;
             private Member<PyFactor> factor;
 
             public Builder(ThisNode origin = default(ThisNode)) : base(origin) {
@@ -49,10 +58,23 @@
                     // Factor is always copied from the origin, because it is required and never
                     // null on a valid node.
                     factor.Value = origin.Factor;
+                    // BuildImpl compares this value with the origin to detect a replacement.
+                    doubleStar.Value = origin.DoubleStar;
                 }
             }
             
             public override int TypeId { get { return PyConstants.DoubleStarFactor; } }
+
+            /// <summary>
+            /// DoubleStar operator node get/set. It is null while there is no Origin and no
+            /// operator was set.
+            /// </summary>
+            /// <value>PyOperator</value>
+            public PyOperator DoubleStar {
+                get { return this.doubleStar.Value; }
+                // Null is rejected as in Factor. Use ResetDoubleStar to undo a replacement.
+                set { this.doubleStar.SetValue(value ?? throw new System.ArgumentNullException("value", "DoubleStar value can't be null."), this); }
+            }
 
             /// <summary>
             /// Factor node get/set
@@ -87,9 +109,32 @@
             public MemberProxy<PyFactor> GetFactorSlot() { return CreateMemberProxy<PyDoubleStarFactor.Builder, PyFactor>(this, builder => ref builder.factor); }
 
             /// <summary>
-            /// Method that copies the Origin node and builds a new instance setting the children nodes with the changed values of this builder.
+            /// Method to undo a replacement of the operator. The build then uses the operator of
+            /// the Origin or, without an Origin, the one supplied by PyEmit.
+            /// </summary>
+            public void ResetDoubleStar() {
+                this.doubleStar.Value = this.Origin != null ? this.Origin.DoubleStar : null;
+            }
+
+            /// <summary>
+            /// True if an operator was set that is not the one of the Origin.
+            /// </summary>
+            private bool IsDoubleStarReplaced {
+                get {
+                    var current = this.doubleStar.Value;
+                    var original = this.Origin != null ? this.Origin.DoubleStar : null;
+                    return current != null && !object.ReferenceEquals(current, original);
+                }
+            }
+
+            /// <summary>
+            /// Method that builds the node with the changed values of this builder. The Origin node is copied if there is one and its operator was not replaced.
             /// </summary>
             protected override ThisNode BuildImpl() {
+                // The calls to Copy and PyEmit below take no operator, so a replaced one needs
+                // its own path.
+                if (this.IsDoubleStarReplaced)
+                    return this.BuildWithReplacedDoubleStar();
                 // With an origin, the builder's factor goes to Copy. Otherwise PyEmit builds the
                 // node and supplies the "**" operator.
                 if (this.Origin != null)
@@ -103,6 +148,20 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Method that creates a new node from the replaced operator and the factor of this builder.
+            /// </summary>
+            private ThisNode BuildWithReplacedDoubleStar() {
+                try {
+                    // A missing factor is reported in the same way as on the PyEmit path.
+                    var newFactor = factor.GetValue() ?? throw new System.ArgumentNullException("factor");
+                    return new ThisNode(this.doubleStar.Value, newFactor);
+                }
+                catch (System.ArgumentNullException e) {
+                    throw GetMissingMemberException(e);
+                }
+            }
         }
         
         #endregion Builder
